When the server goes away or the network drops, the socket simply reports the close and stays dead. Every caller that wants to stay connected has to write its own retry loop on top, with its own timing and its own guard against retrying after the game has closed the socket on purpose. The wrapper should be able to reconnect by itself after an unexpected drop, with a configurable number of attempts and a wait between them, and tell the caller when each attempt starts. An explicit Close or a new Open must cancel a pending retry. Without any configuration, the close has to behave exactly as it does today.

Today Open builds a fresh WebSocket for the stored url, hooks the four handlers and starts the connect through ThreadMB.RunAsync. When the connection ends, OnClose runs on the library's thread, sets _ws to null so Send stops, and posts onClose with the close code to the main thread if a callback is set. After that nothing happens until the caller calls Open again. Close unhooks the handlers, clears the callbacks and closes in the background, so a deliberate close never reaches onClose at all.

That means a drop the caller did not ask for always ends at onClose, and the only way back is for the caller to call Open again from inside onClose, probably after some delay. Doing that well is not trivial from the outside. The caller has to count attempts, wait without blocking the main thread, and make sure that a Close issued during the wait really stops the retry. Close returns early when _ws is already null, and _ws is exactly what OnClose clears, so a caller has no way through this class to cancel a retry it scheduled. This gap belongs to the socket, because the socket is the thing that knows its own connection ended without Close.

I want three public settings next to the callbacks. reconnectAttempts says how many reconnects in a row are allowed and defaults to 0, which keeps today's behaviour. reconnectDelay is the wait in milliseconds before each attempt. onReconnect receives the attempt number on the main thread just before each attempt. Public fields match how the class already exposes its callbacks, so a property layer would be out of place.

The core problem is cancellation. I considered a simple closed flag set by Close and cleared by Open. It fails in one case. If the caller calls Close and then Open again during the wait, the flag is clear once more and the stale retry would open a second connection beside the new one. A counter handles this better. _generation goes up on every Open and every Close, and the retry remembers the value it was scheduled under. When the wait ends it only proceeds if the value has not moved. Both Open and Close run on the main thread, and the retry's decision also runs there, so the counter is only compared where it is written. OnClose reads it once on the library thread to capture the value at the moment of the drop. A stale read there can only make the comparison fail, which means no reconnect.

Close has to bump the counter before its early return for a null _ws. Otherwise a Close during the wait, when _ws is already null, would change nothing and the retry would go ahead. That early return still skips unhooking and clearing the callbacks, as it does now, so current callers see no difference there.

Open gets split. The public Open bumps the generation, resets the attempt counter and calls a private Connect. Connect holds the old body: it creates the WebSocket, hooks the handlers and starts the async connect. The retry calls Connect directly, because going through Open would bump the generation and reset the count on every attempt, and the retry limit would never be reached.

OnClose still clears _ws at once, but it now always posts to the main thread, with the captured generation and the code. On the main thread, HandleClose decides. If the generation still matches and _attempt is below reconnectAttempts, it increments _attempt and takes a copy of the attempt number and of reconnectDelay. It then starts a background task through ThreadMB.RunAsync that sleeps for the delay, if the delay is positive, and posts Reconnect back to the main thread. In every other case it calls onClose with the code, if onClose is set. This keeps the existing re-check on the main thread, which matters because Close may clear onClose between the drop and the post. The sleep needs System.Threading, so that import joins the existing using lines.

Reconnect checks the generation once more, because a Close or Open may have happened during the sleep. If it still matches, it calls onReconnect with the attempt number and then Connect. The attempt counter resets to 0 in the main-thread part of OnOpen, before onOpen runs. A connection that succeeds after two retries therefore gets the full budget again the next time it drops, and onOpen fires for a reconnected socket just as it does for the first one.

Take the default case as an example: reconnectAttempts is 0 and the server closes with code 1001. Today OnClose posts onClose(1001). With the new lines, HandleClose sees that 0 < 0 is false and calls onClose(1001). The outcome is identical, so the test patterns already used against this class, which set onClose and onError and call Open, Send and Close, keep getting the same results on the main thread.

Now take reconnectAttempts set to 2, reconnectDelay to 500, and a server that stays down. The first drop raises _attempt to 1, and after 500 ms onReconnect(1) runs and Connect starts. If that connect fails, websocket-sharp probably reports it through OnError and then OnClose with code 1006, which still has to be checked against the library version in use. The second drop gives onReconnect(2). The third drop finds 2 < 2 false and calls onClose(1006), so the caller sees exactly one onClose after the attempts run out. If the second attempt had succeeded instead, OnOpen would reset _attempt to 0 and onOpen would fire.

There are a few edge cases. A negative or zero delay skips the sleep rather than throwing, so a reconnect is then only deferred through the background and main-thread hops. Close clears onReconnect together with the other callbacks in its normal path. The retry settings themselves are left alone there, since they are configuration rather than per-connection state. If a close event slips in while Close is running, it either is unhooked in time or carries an old generation, so it cannot trigger a retry, and onClose is already null. The blocking sleep ties up a background worker for the delay. That seems acceptable for a one-second wait and avoids bringing in a timer type the file does not use yet.

A few comments have to follow the change. The file header gains a sentence about reconnecting. The summary on OnClose now says the decision is made on the main thread. The Close summary now says it cancels a waiting retry even when no connection is live. The remark about unhooking on Close stays true and is kept.

A test should pin down several things. With the default settings, onClose fires exactly once and onReconnect never. With two attempts against an unreachable url, onReconnect fires with 1 and then 2, and after that onClose fires once, all on the main thread's id. A Close during the delay results in no reconnect and no onOpen. An Open during the delay produces only the one connection that Open itself starts.

@@ -3,10 +3,13 @@
  * the optional public callbacks on the main thread through ThreadMB. Connecting, closing and
  * sending run through ThreadMB.RunAsync. Each Open creates a new connection object. Close detaches
  * this wrapper and clears every callback before closing, and Send does nothing once the connection
- * is gone.
+ * is gone. When reconnectAttempts is above zero, a connection that drops without Close is opened
+ * again after reconnectDelay milliseconds, up to that many times in a row; onClose then fires only
+ * once the attempts run out.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 using WebSocketSharp;
 
 namespace Shell
@@ -17,15 +20,39 @@
         public Action<UInt16> onClose;
         public Action onError;
         public Action<ByteArray> onMessage;
+        /// <summary>
+        /// Called on the main thread with the attempt number (1, 2, ...) just before a reconnect starts.
+        /// </summary>
+        public Action<int> onReconnect;
+        /// <summary>
+        /// How many times in a row to reconnect after the connection drops. 0 turns it off.
+        /// </summary>
+        public int reconnectAttempts = 0;
+        /// <summary>
+        /// Milliseconds to wait before each reconnect.
+        /// </summary>
+        public int reconnectDelay = 1000;
         private string _url;
         private WebSocket _ws;
+        private int _attempt;
+        private int _generation;
 
         public Socket(string url)
         {
             _url = url;
         }
 
+        /// <summary>
+        /// Starts a new connection and cancels any reconnect that is still waiting.
+        /// </summary>
         public void Open()
+        {
+            _generation++;
+            _attempt = 0;
+            Connect();
+        }
+
+        private void Connect()
         {
             // Handlers are attached before the asynchronous connect starts.
             _ws = new WebSocket(_url);
@@ -38,20 +65,60 @@
 
         private void OnOpen(System.Object sender, EventArgs e)
         {
-            ThreadMB.RunOnMainThread(() => { if (onOpen != null) onOpen(); });
-        }
-
-        /// <summary>
-        /// Clears _ws at once so Send stops. The callback is checked again on the main thread
-        /// because Close may clear it in between.
+            ThreadMB.RunOnMainThread(() =>
+            {
+                _attempt = 0;
+                if (onOpen != null) onOpen();
+            });
+        }
+
+        /// <summary>
+        /// Clears _ws at once so Send stops. Whether to reconnect is decided on the main thread,
+        /// where the callback is also checked because Close may clear it in between.
         /// </summary>
         private void OnClose(System.Object sender, CloseEventArgs e)
         {
             _ws = null;
-            if (onClose != null)
-            {
-                ThreadMB.RunOnMainThread(() => { if (onClose != null) onClose(e.Code); });
-            }
+            int generation = _generation;
+            UInt16 code = e.Code;
+            ThreadMB.RunOnMainThread(() => HandleClose(generation, code));
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Schedules another connect while attempts remain and no Open or
+        /// Close has happened since the drop; otherwise reports the close through onClose.
+        /// </summary>
+        private void HandleClose(int generation, UInt16 code)
+        {
+            if (generation == _generation && _attempt < reconnectAttempts)
+            {
+                _attempt++;
+                int attempt = _attempt;
+                int delay = reconnectDelay;
+                ThreadMB.RunAsync(() =>
+                {
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay);
+                    }
+                    ThreadMB.RunOnMainThread(() => Reconnect(generation, attempt));
+                });
+                return;
+            }
+            if (onClose != null) onClose(code);
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the delay. Does nothing if Open or Close was called meanwhile.
+        /// </summary>
+        private void Reconnect(int generation, int attempt)
+        {
+            if (generation != _generation)
+            {
+                return;
+            }
+            if (onReconnect != null) onReconnect(attempt);
+            Connect();
         }
 
         private void OnError(System.Object sender, ErrorEventArgs e)
@@ -94,10 +161,12 @@
         }
 
         /// <summary>
-        /// Unhooking first means the close event of this connection never reaches the callbacks.
+        /// Cancels any reconnect that is still waiting, even when no connection is live. Unhooking
+        /// first means the close event of this connection never reaches the callbacks.
         /// </summary>
         public void Close()
         {
+            _generation++;
             if (_ws == null)
             {
                 return;
@@ -111,6 +180,7 @@
             onClose = null;
             onError = null;
             onMessage = null;
+            onReconnect = null;
             ThreadMB.RunAsync(_ws.Close);
             _ws = null;
         }
